The settings tests barely cover what a new run does with a setting that is changed a second time. A music volume of zero or full is never tried, a check that is clicked off again is never followed into a new run, and low resolution and the buttons' alpha are only checked in the run that set them. A game that ignored a saved zero, or remembered only that a check was once on, would pass. Please cover these cases so that every saved choice, including one put back, is known to last.

The weakness here is in what the tests prove about saving. OpenSettings goes through Run.Again, which by its comment starts a new run that keeps the data folder, so it is the right tool for asking what the game saved. But the present assertions mostly ask that question once per setting and in one direction: a value is moved away from where it started, and the new run is checked for the moved value.

The quality and music test shows this well. After reopening, it expects 0.25 for the music slider and Medium for the quality, then steps the quality up, applies it, and finds level 2 and the text High. It stops there, in the same run. Nothing shows that the second applied level replaces the saved Medium. If the game wrote a quality level only the first time, those lines would still pass, while a player would find Medium again at the next start. I want one more new run after that step, expecting High, and expecting the music to be 0.25 still since nobody touched it in between.

The value 0.25 is also a comfortable one. The ends of a slider are where saving tends to go wrong, because zero is easily confused with a value that was never set. Take a load that treats zero as missing and falls back to a default: with 0.25 sent, the present assertion gets 0.25 and passes; with 0 sent, the new assertion expects 0f and gets the default, so it fails unless that default is itself zero. I then send 1 and expect 1f in a further run. Going from 0 to 1 in one test means at least one of the two steps leaves the default behind, whatever that default is. The slider probably runs from 0 to 1, as the 0.25 suggests, but that range is worth confirming when the test is first run.

Low resolution has a similar gap. The present lines expect a shader LOD of 200 and a button alpha of 0.5, click the check again and expect 300, all without a new run. So they prove that the settings are applied, and say nothing about them being saved. I leave that test as it stands and put the saving in a test of its own, because a failure should tell whether applying or keeping is broken.

For that new test I have to be careful about what an assertion really shows. Reading 200 after reopening is good evidence only if the shader values are cleared between runs, and whether Run.Again does that still has to be checked. I therefore lean on the click as well. If the check comes back checked, one click gives 300; if it came back unchecked, the same click would check it and give 200. The same trick works in the other direction: after the unchecking is saved and the settings are reopened, one click must give 200, which happens only if the check was kept as off. The alpha has no such second witness, so its assertion depends more on the reset.

The timing matters too. I let 40 frames pass before each expectation of 200, since the effect may take some frames to arrive in a fresh run. The expectation of 300 follows the click directly, just as it does in the present lines.

The hard mission level is the third place. It is read straight from MUI_data after Run.Again and expected to be true. A game that stored only the fact that a check was clicked, and not its state, would satisfy that. Opening the settings once more, clicking the check off, leaving and starting another run must give false. Here I keep the existing way of reading the data without opening the settings, so the last step uses Run.Again directly.

All of this repeats the same pair of steps, leaving by SettingsBack and opening the settings in a new run. I give that pair a small helper beside OpenSettings and use it in the existing quality test as well, where the two calls already follow each other. The alternative is to let OpenSettings itself click SettingsBack, but it is also the first step after Run.New, when no settings screen is open yet, so the click has nothing to land on. A separate helper keeps the first opening and the reopening distinct.

I also consider a theory with the slider values as data. It would run each value from an empty folder, and so lose the part I care about most, which is a later value replacing an earlier saved one. A plain fact with two steps says that more directly and matches the style of the surrounding tests.

No existing expectation is weakened by this. The quality test performs the same steps in the same order and only continues further, and the check on Engine.Exceptions stays at its end, so it now comes after the additional run. The slider test ends with the same check. What the tests should pin down together is simple: the last choice wins, whether it is an end of the range, a value in the middle or a return to the earlier state.

@@ -19,6 +19,13 @@
         Click("Settings");
     }
 
+    static void LeaveAndReopenSettings()
+    {
+        // Leaves by the back button, then shows in a new run what was saved.
+        Click("SettingsBack");
+        OpenSettings();
+    }
+
     [Fact]
     public void ASliderSetIsKeptInANewRunAndTheNextQualityLevelIsApplied()
     {
@@ -29,9 +36,7 @@
         // Quality steps down from High to Medium and is applied before leaving.
         Click("QualityPrev");
         Click("ApplyResolution");
-        Click("SettingsBack");
-
-        OpenSettings();
+        LeaveAndReopenSettings();
         Assert.Equal(0.25f, MUI_data.GetFloat(eSlider.music));
         Assert.Contains("QualityValue: Medium", Session.Texts());
         Click("QualityNext");
@@ -39,6 +44,25 @@
         // Stepping up again applies quality level 2, shown as High.
         Assert.Equal(2, QualitySettings.GetQualityLevel());
         Assert.Contains("QualityValue: High", Session.Texts());
+        // The level applied last replaces the saved Medium, and the untouched slider stays.
+        LeaveAndReopenSettings();
+        Assert.Contains("QualityValue: High", Session.Texts());
+        Assert.Equal(0.25f, MUI_data.GetFloat(eSlider.music));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ASliderAtEitherEndIsKeptInANewRun()
+    {
+        Run.New();
+        OpenSettings();
+        Session.Send("musicSlider", "SetVal", "0");
+        LeaveAndReopenSettings();
+        // Zero is a value the player chose, not a missing one.
+        Assert.Equal(0f, MUI_data.GetFloat(eSlider.music));
+        Session.Send("musicSlider", "SetVal", "1");
+        LeaveAndReopenSettings();
+        Assert.Equal(1f, MUI_data.GetFloat(eSlider.music));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -73,6 +97,28 @@
         Assert.Equal(0.5f, Shader.GetGlobalFloat("_buttonAlpha"));
         Click("lowResCheck");
         Assert.Equal(300, Shader.globalMaximumLOD);
+    }
+
+    [Fact]
+    public void LowResolutionAndTheButtonsAlphaAreAppliedInANewRunAndLowResolutionStaysOffOnceUnchecked()
+    {
+        Run.New();
+        OpenSettings();
+        Click("lowResCheck");
+        Session.Send("menuAlphaSlider", "SetVal", "0.5");
+        LeaveAndReopenSettings();
+        Session.Frames(40);
+        Assert.Equal(200, Shader.globalMaximumLOD);
+        Assert.Equal(0.5f, Shader.GetGlobalFloat("_buttonAlpha"));
+        // One click restores 300 only if the check came back checked.
+        Click("lowResCheck");
+        Assert.Equal(300, Shader.globalMaximumLOD);
+
+        LeaveAndReopenSettings();
+        // One click caps at 200 again only if the check came back unchecked.
+        Click("lowResCheck");
+        Session.Frames(40);
+        Assert.Equal(200, Shader.globalMaximumLOD);
     }
 
     [Fact]
@@ -114,5 +160,12 @@
         Run.Again();
         // The hard level check is read back from the new run's data without opening the settings.
         Assert.True(MUI_data.Get(eCheck.missionLevelHard));
+
+        // Clicked off again, it is kept as unchecked.
+        OpenSettings();
+        Click("missionLevelHardCheck");
+        Click("SettingsBack");
+        Run.Again();
+        Assert.False(MUI_data.Get(eCheck.missionLevelHard));
     }
 }
